Sorting records that share a name gives an unpredictable order. The comparison looks only at the name, so two records called "Report" count as equal whatever else they hold, and a list can come out differently depending on how it was arranged beforehand. Names spelled with different characters that the culture treats as the same have this problem too.

Records with different names must sort as they do today. Equal-looking names should be told apart by their exact characters, then records should follow rank, timestamp, weight and description, each ascending, so the same records always sort alike.

CompareTo casts its argument and returns String.Compare on the two names with StringComparison.CurrentCulture, and that is the whole ordering. Any two records with the same Name therefore compare as 0. List.Sort is documented as unstable, so when the comparison says 0 the sort is free to leave the two in either order, and the result depends on where they started and how long the list is. A user would see entries with the same name trade places for no apparent reason.

There is a second way to reach 0. A culture comparison works on linguistic equality, so "café" written with the single character U+00E9 and "café" written as "e" followed by the combining accent U+0301 normally compare as equal, though the strings differ. Those names are distinct data and deserve a fixed order as well.

Take two records named "Report", one with Rank 5 and one with Rank 2. Today the comparison gives 0 in both directions. With the new comparison the names tie in the culture and ordinally, Rank decides, and Rank 5 against Rank 2 gives a positive result while the reverse gives a negative one, so Rank 2 always comes first. For the two spellings of "café", today's 0 becomes a positive result when the composed form is compared with the decomposed one, because at the fourth character U+00E9 is greater than U+0065. The decomposed spelling sorts first.

The culture comparison has to stay the first key. "apple" before "Banana" under an English culture is what people expect from a sorted list, and switching to ordinal would fix the accent case only by upsetting every ordinary list. So I return the culture result whenever it is not 0 and look further only on a tie. That means no pair with distinct-sorting names changes its order. The ordinal check comes next because it still concerns the name; after it come Rank, Timestamp, Weight and Description, from the explicit ordering number down to free text. Description is compared ordinally, since it only has to be consistent there.

The other route is to leave CompareTo alone and sort stably where the lists are used. The program keeps lists of these records in at least two places, Items in the failure rate settings and Records in the session configuration, so each sorting site would have to remember it. A stable sort also only preserves the incoming order: the same records arriving in a different order would still come out differently. Putting the tie-breaks in the comparison settles it once for everybody.

Some behaviour is deliberately left as it is. The cast still throws for an object of another type, and a null argument still fails when its Name is read. Null names still go through String.Compare, which accepts them, and two null names fall through to Rank. DateTime comparison looks at ticks and ignores Kind, so a local and a UTC value for the same moment can order by their raw clock values; that deserves a remark on Timestamp. Records that agree on all the keys still compare as 0 even if something else about them differs, and the comment should say so.

The visible consequence is that 0 no longer means merely "same name". Code that runs a binary search with a probe record carrying only a Name, or tests the result against 0 to find a namesake, would behave differently, so any such use still has to be checked. The serialized members keep their numbers and types, so stored data is unaffected. The descriptions that speak of ordering by Name alone need to match the new rule, and Rank should mention its part in it.

A test should sort the same handful of records from several starting orders and expect one result, with pairs that differ only in Rank, only in Timestamp, only in Weight and only in Description. It should also check that swapping the two sides flips the sign, that the two "café" spellings no longer tie, and that "apple" still precedes "Banana" under an English culture even when its Rank is higher.

@@ -1,7 +1,8 @@
 /*
  * A serializable record with mode attributes, a timestamp, rank, weight, flags, a name, a
  * description, a tag list and a list of SerializedEntity entries. CompareTo orders records by
- * Name, so lists of them can be sorted.
+ * Name and settles equal names by Rank, Timestamp, Weight and Description, so sorting a list of
+ * them does not depend on the order it started in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
     private DateTime timestamp;
 
+    /// <summary>
+    /// Orders records that share Name and Rank, earliest first. Only the ticks are compared, not
+    /// the Kind, so local and UTC values should not be mixed.
+    /// </summary>
     [SerializableMember(2)]
     public DateTime Timestamp
     {
@@ -35,6 +40,7 @@
     /// <summary>
     /// Member numbers skip 3 to 5, 8 to 10, 15, and 19 to 20. Unused numbers are free, but the ones
     /// in use must keep their meaning for stored data.
+    /// Rank is also the first key that orders records with the same Name, lowest first.
     /// </summary>
     [SerializableMember(6)]
     public int Rank
@@ -131,11 +137,42 @@
 
     /// <summary>
     /// Compares by Name in the current culture. Under an English culture "apple" sorts before
-    /// "Banana", whereas an ordinal comparison would put "Banana" first. An obj that is not a
-    /// SortableRecord throws on the cast.
+    /// "Banana", whereas an ordinal comparison would put "Banana" first. Names that the culture
+    /// holds equal are compared ordinally, and identical names by the remaining keys. An obj that
+    /// is not a SortableRecord throws on the cast.
     /// </summary>
     public int CompareTo(Object obj)
     {
-        return String.Compare(Name, ((SortableRecord)obj).Name, StringComparison.CurrentCulture);
+        SortableRecord other = (SortableRecord)obj;
+
+        int result = String.Compare(Name, other.Name, StringComparison.CurrentCulture);
+        if (result == 0)
+        {
+            result = String.CompareOrdinal(Name, other.Name);
+        }
+
+        return result != 0 ? result : CompareSameName(other);
+    }
+
+    /// <summary>
+    /// Orders two records with identical names by Rank, Timestamp, Weight and Description, all
+    /// ascending. The result is 0 only if all four agree; other members are not looked at.
+    /// </summary>
+    private int CompareSameName(SortableRecord other)
+    {
+        int result = Rank.CompareTo(other.Rank);
+        if (result == 0)
+        {
+            result = Timestamp.CompareTo(other.Timestamp);
+        }
+        if (result == 0)
+        {
+            result = Weight.CompareTo(other.Weight);
+        }
+        if (result == 0)
+        {
+            result = String.CompareOrdinal(Description, other.Description);
+        }
+        return result;
     }
 }
